The checksum refusal is tested in only one way. The first data record's checksum is overwritten with 00, and the test checks that nothing reaches the flash. There is nothing showing that a bad checksum in a middle or last record is caught before programming starts. There is also nothing showing that a corrupted data byte with its original checksum left in place is caught. Nothing shows that the same robot can be programmed normally once the file is fixed. Please add cases that cover these situations, so that a partial or wrongly computed checksum check cannot pass unnoticed.

Today `Srecord_with_a_wrong_checksum_is_refused` reads the lines of the `Image` file and overwrites the last two hex digits of `lines[1]` with 00. `lines[1]` is the first S2 record. The test then runs console mode against a `Bootloader` and expects several things: `m_result` of 3, the two-line error "Error 2" / "CheckSum Failure", a results line with ",Fail,", and a flash that still reads all 0xFF. That is a good test of one situation. However, the corrupted record is the very first one, and the damage is always in the checksum digits themselves.

Several faulty implementations would still pass that test. A checker might only look at the first record. It might validate records one at a time while already sending earlier ones to the robot. It might compare the checksum field against something that does not depend on the data bytes. In each of these cases the first-record, 00-checksum case still produces a refusal and an untouched flash. A bad record in the middle or at the end of the file, or a flipped data byte, would not be caught the same way. The all-0xFF flash assertion only means something if the bad record is not the first one to be handled.

The behaviour I want pinned down is this. A checksum mismatch anywhere in the data records refuses the whole file, with the same error text and result, before a single byte is programmed. A mismatch caused by a changed data byte counts just as much as one caused by a changed checksum field. I also want one more check: after such a refusal, the bootloader can be programmed with the corrected file and ends up with exactly the image.

For the positional cases I do not want to depend on how many records `Image` writes. Its layout is only known indirectly, from the comment that its first S2 record sits at index 1 and holds 0 to 31 at 0xF0000. Instead I build my own file the way the stop test does, with `Mot` over an array of `Record` calls. It has eight records of 32 bytes from 0xF0000, with bytes `i * 3 + 1`, so the first, middle and last records are clearly different lines. To find them I pick out the lines that start with "S2". This skips whatever header or end record `Mot` writes, and it does not assume the first data record is at index 1. I assert that exactly eight are found, so a change in how the file is written shows up as a clear failure rather than a quiet collapse of the three positions into one.

To corrupt a record I use a small helper that counts hex pairs from the end of the line. Pair 1 is the checksum and pair 2 is the last data byte. The helper adds 1 to that byte modulo 256 and writes it back in upper-case hex. Adding 1 is always a real change, unlike writing a fixed 00, which would be a no-op on a record whose correct checksum happens to be 00. Changing a data byte by 1 without touching the checksum shifts the record's sum by 1. The stored checksum is then wrong by exactly one, which is the smallest mismatch a correct checker must still catch.

Here is an example with the first record of the eight-record file. It has byte count 0x24, address bytes 0F 00 00, and data 1, 4, 7, … up to 94. The data sum is 32 + 3 × 496 = 1520 = 0x5F0. The total is 0x24 + 0x0F + 0x5F0 = 0x623, whose low byte complemented is DC, so the record ends in DC. With pair 1 changed, the checksum becomes DD. With pair 2 changed, the last data byte goes from 5E to 5F while DC stays, although the correct checksum would now be DB. Today only a checksum replaced with 00 at index 1 is tried. With the new cases, both variants are tried at several positions.

I combine position and pair into one xUnit theory rather than writing five facts. The cases are first, middle and last record with the checksum changed, plus first and last record with a data byte changed. A string for the position reads better in the test output than a raw index. A nested conditional maps "first", "middle" and "last" to `records[0]`, `records[records.Length / 2]` and the final element. Each case gets its own `Bootloader` in a `using` block, exactly like the existing tests, so a case never sees flash that another case wrote.

The assertions in each case match the existing checksum test. `m_result` is 3, `user_error_str` equals "Error 2" and "CheckSum Failure" joined with `Environment.NewLine`, the flash reads all 0xFF, and the last results line contains ",Fail,". I keep the existing test unchanged. Its "00" case and its comment about DC still document the first-record situation and the leftover `.robomo` from an earlier good conversion. The theory adds to that test and does not replace it, so no existing check is loosened.

For the recovery case I go back to `Image(out byte[] flash)`, because it gives the expected full flash that I can compare against `bootloader.Flash()`. The steps are as follows. I keep the good lines and clone them. I change the checksum of the last S2 record in the clone and write the clone out. I run console mode and expect a result of 3 and an untouched flash. Then I write the good lines back and run a second console mode against the same bootloader. That run has to give `Result.Pass`, flash equal to `flash`, and ",57600,0,Pass," in the results line, as in the successful console test.

This shows that a refusal leaves nothing half-done. The bootloader is still reachable, and the conversion is probably redone from the fixed file rather than reusing anything left from the refused one. Using the last record for the refusal is deliberate. If the checker were streaming, almost the whole image would already be in the flash by the time it noticed. The all-0xFF assertion after the first run is therefore the sharpest possible check in this test.

There are some edge cases to think about. `File.ReadAllLines` drops line ends and `File.WriteAllLines` writes the platform's line ends. The existing checksum test already rewrites files this way, so the round trip is known to be acceptable to the conversion. The helper works on the line's length, so it does not matter how long the address field is. However, it assumes there is no trailing whitespace, which `Mot` probably does not produce. Upper-case output keeps the digits in the same style as the rest of the file. Lower-case input is already covered separately by the conversion test.

The helpers are private static methods on the test class, placed before the first test. They use only `Enumerable`, `Convert` and string methods from `System` and `System.Linq`, which are already imported, plus `Mot` and `Record` from the shared helpers, called in the same shape as in the stop test. No new import is needed. The public names other tests rely on stay as they are.

I also extend the header comment of the file with one sentence. It now says that the checksum refusal is exercised at several record positions, for both the checksum field and a data byte, and that a fixed file programs normally afterwards. The header already mentions files refused before or during a run, and the new cases belong to that group.

@@ -2,7 +2,9 @@
  * Runs whole programming jobs, mostly in console mode against a bootloader process. The outcome is
  * checked in FormMain's result, info and error strings, the flash file, the results file and the
  * saved .robomo file. Other tests cover arguments and files that are refused before or during a
- * run, and the conversion from S-records to .robomo on its own. Each run is awaited with
+ * run, and the conversion from S-records to .robomo on its own. A bad checksum is tried in the
+ * first, a middle and the last data record, both in the checksum field and in a data byte, and a
+ * refused file, once fixed, must still program the same robot. Each run is awaited with
  * Wait_for_result or Wait_until before anything is asserted.
  */
 using System;
@@ -17,6 +19,29 @@
 {
     public class ProgrammingTests
     {
+        // Eight S2 records of 32 bytes from 0xF0000, so a first, a middle and a last data record
+        // are all distinct lines.
+        private static string Eight_record_mot()
+        {
+            byte[] code = Enumerable.Range(0, 8 * 32).Select(i => (byte)(i * 3 + 1)).ToArray();
+            return Mot(Enumerable.Range(0, 8).Select(i => Record(0xF0000 + 32 * i, code.Skip(32 * i).Take(32).ToArray())).ToArray());
+        }
+
+        // The line numbers of the S2 data records, leaving out any header or end record.
+        private static int[] Data_records(string[] lines)
+        {
+            return Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("S2")).ToArray();
+        }
+
+        // Adds 1 to one byte of a record, counted in hex pairs from the end of the line: 1 is the
+        // checksum, 2 the last data byte. Either way the stored checksum no longer matches.
+        private static string With_byte_changed(string line, int pair_from_end)
+        {
+            int at = line.Length - 2 * pair_from_end;
+            int value = Convert.ToInt32(line.Substring(at, 2), 16);
+            return line.Substring(0, at) + ((value + 1) & 0xFF).ToString("X2") + line.Substring(at + 2);
+        }
+
         [Fact]
         public void Start_without_a_file_reports_it_and_starts_nothing()
         {
@@ -181,5 +206,64 @@
                 Assert.Contains(",Fail,", Last_result_line());
             }
         }
+
+        [Theory]
+        [InlineData("first", 1)]
+        [InlineData("middle", 1)]
+        [InlineData("last", 1)]
+        [InlineData("first", 2)]
+        [InlineData("last", 2)]
+        public void Srecord_checksum_failure_anywhere_is_refused_before_programming(string record, int pair_from_end)
+        {
+            using (Bootloader bootloader = new Bootloader())
+            {
+                // In the first record, which ends in DC, pair 1 turns the checksum into DD, and
+                // pair 2 turns the last data byte 5E into 5F while DC stays.
+                string mot = Eight_record_mot();
+                string[] lines = File.ReadAllLines(mot);
+                int[] records = Data_records(lines);
+                Assert.Equal(8, records.Length);
+                int line = record == "first" ? records[0] : record == "middle" ? records[records.Length / 2] : records[records.Length - 1];
+                lines[line] = With_byte_changed(lines[line], pair_from_end);
+                File.WriteAllLines(mot, lines);
+
+                FormMain form_main = Console_mode("true", mot, bootloader.Link, "false", "serial", "57600", "0", "0");
+                Wait_for_result(form_main);
+
+                Assert.Equal(3, form_main.m_result);
+                Assert.Equal("Error 2" + Environment.NewLine + "CheckSum Failure", form_main.user_error_str);
+                // Even with the bad record last, no earlier record reaches the flash.
+                Assert.True(bootloader.Flash().All(b => b == 0xFF));
+                Assert.Contains(",Fail,", Last_result_line());
+            }
+        }
+
+        [Fact]
+        public void Srecord_fixed_after_a_refusal_programs_normally()
+        {
+            using (Bootloader bootloader = new Bootloader())
+            {
+                string mot = Image(out byte[] flash);
+                string[] good = File.ReadAllLines(mot);
+                string[] bad = (string[])good.Clone();
+                int last = Data_records(bad).Last();
+                bad[last] = With_byte_changed(bad[last], 1);
+                File.WriteAllLines(mot, bad);
+
+                FormMain refused = Console_mode("true", mot, bootloader.Link, "false", "serial", "57600", "0", "0");
+                Wait_for_result(refused);
+                Assert.Equal(3, refused.m_result);
+                Assert.True(bootloader.Flash().All(b => b == 0xFF));
+
+                // The same file, put right, programs the same robot in full.
+                File.WriteAllLines(mot, good);
+                FormMain form_main = Console_mode("true", mot, bootloader.Link, "false", "serial", "57600", "0", "0");
+                Wait_for_result(form_main);
+
+                Assert.Equal((int)Result.Pass, form_main.m_result);
+                Assert.True(flash.SequenceEqual(bootloader.Flash()));
+                Assert.Contains(",57600,0,Pass,", Last_result_line());
+            }
+        }
     }
 }
